The tracing methods on the TraceSource wrapper accept their arguments and do nothing: TraceEvent, TraceData, TraceInformation and TraceTransfer return without reaching the wrapped source, so messages vanish with no sign of trouble. Make every overload deliver to the underlying source, in any build configuration. Listeners should receive the real library values rather than our wrapper objects, including those inside argument arrays, and the caller's array must stay untouched. An array that cannot be read as a sequence should raise an error. Callers will now also see format and listener errors. Signatures and dispatch IDs stay.

The nine tracing methods, with dispatch IDs 6 to 14, all have empty bodies. TraceEvent, TraceData, TraceInformation and TraceTransfer take their parameters and return. Right above them, Flush calls through to _TraceSource, so someone using this wrapper has good reason to expect that tracing does the same. It does not, and nothing tells them: no exception, no return value, just an empty log.

That silence is the worst part. A caller who finds no output will suspect the switch level, the listeners or the configuration before suspecting that the method itself is inert. Since emitting events is what a trace source is for, I want all of these overloads working together rather than only the most popular ones.

The obvious fix is one forwarding call per method, but there is a trap. The library declares its trace methods with the Conditional attribute tied to the TRACE symbol. The compiler decides at the call site, so if this project is built without that symbol, every forwarding call is dropped and the methods are as empty as before. The source would look right and still do nothing.

I therefore define TRACE at the top of the file. C# allows that directive only before the first real token, and comments do not count as tokens, so it can sit between the header comment and the first using. If the project already defines the symbol, repeating it does no harm. Setting it in the project file would also work, but then correctness here would hang on a setting that someone can change for one configuration without thinking of this wrapper.

The next question is what gets forwarded. Values reaching these methods may be wrappers, as the ClrObject overload of TraceData shows directly. If I hand a wrapper on as it is, a listener that inspects the type of the data sees ours instead of the library's. ClrUtils.UnwrapObject is already how this class gets from a wrapper to the underlying object, so I use it for both single-value TraceData overloads, with null passed on as null.

The ObjectArray overloads need more care. The library wants an object array, and I expect unwrapping an ObjectArray to give one, though that probably deserves a check against the collection class. A direct cast would tie me to that exact type, and it would leave wrapped elements inside the array. Reading the unwrapped object as a non-generic IEnumerable is looser and covers an ordinary array as well as any other sequence.

From that sequence I build a new array and unwrap each element on the way. Writing the unwrapped elements back in place would be shorter, but it would change an array the caller still owns, and a later use of it would find different objects. The copy costs a few small allocations per call, which seems a fair price. Three overloads need this, so it belongs in one private helper next to the other conversion members, without a dispatch ID because it is not part of the exposed surface.

If the unwrapped object is not a sequence at all, the helper throws an ArgumentException that carries the name of the parameter in question. The alternative is to treat the whole object as a single argument, but that would produce a strange message and hide the mistake. After a period of silent loss, I prefer a clear failure. The parameter is called args in two methods and data in the third, so the helper takes the name as an argument.

Null arrays are a separate case and should not be an error. The library accepts a null argument array, and its standard listener behaviour is then to write the format text without formatting it. So the helper returns null for null, and the call goes through. Null elements also stay null rather than being handed to the unwrapping routine, whose treatment of null I would rather not rely on.

Take a source whose level is SourceLevels.Information with one text listener, and call TraceEvent with TraceEventType.Information, id 7, the format "loaded {0} items" and an array holding 3. Today the body is empty, so the listener receives nothing. With forwarding, the helper yields a fresh one-element array containing 3, the library finds the event allowed by the level, and the listener writes the text "loaded 3 items" with id 7.

For TraceData, take a ClrObject around a System.Version of 1.2. At present the call is swallowed. Afterwards UnwrapObject gives back the Version itself, so a listener can test its type and a text listener prints 1.2. The same Version placed inside an ObjectArray arrives the same way, because elements go through the same unwrapping as single values.

Some callers will notice more than new output. A format string that refers to {1} with only one argument has been harmless so far; once a listener formats it, a FormatException can reach the caller. A listener that fails while writing can do so too, and a wrapper built around null fails here just as Flush does. I do not catch any of this, since these are the library's own semantics, and swallowing them would bring back the quiet failure I am removing.

I considered asking the source's switch whether an event is allowed before unwrapping anything, which would save the copy for filtered events. The library makes that decision itself, and a second test here would duplicate its rule. It would also make the bad-array exception depend on the current level, so a faulty call could stay hidden until someone turned tracing up. Leaving filtering entirely to the source is simpler and more predictable.

Tests should attach a recording listener to the raw source and call each of the nine overloads once, checking event type, id, text and data. They should cover a wrapped element inside an array, the caller's array being unchanged afterwards, a null array, a null element and an event below the level that must not arrive. At least one run has to use a build of this project without TRACE, because that is the only setup in which losing the directive would show. The signatures and dispatch IDs keep their present form, so existing clients bind as before.

@@ -4,8 +4,15 @@
  * instance. Properties, Close, Flush and the identity members read from it or forward to it.
  * Implicit conversions move between the wrapper, the raw library type and ClrObject, mapping null
  * to null instead of wrapping it. Unwrap, AsPointer and AsClrObject hand the same underlying
- * instance back out.
+ * instance back out. The Trace methods forward to it as well, after unwrapping the values they are
+ * given, so that listeners see library objects rather than wrappers.
  */
+
+// The library marks its Trace methods [Conditional("TRACE")], so the compiler drops every call to
+// them where that symbol is missing. Defining it here keeps the forwarding calls in this file
+// alive in every build configuration.
+#define TRACE
+
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -179,49 +186,85 @@
 			_TraceSource.Flush();
 		}
 
+		/// <summary>
+		/// Sends an event that carries only its type and id. As with all Trace methods here, the
+		/// switch of the library source decides whether the listeners get to see it.
+		/// </summary>
 		[DispId(6)]
 		public void TraceEvent(System.Diagnostics.TraceEventType eventType, int id)
 		{
-		}
-
+			_TraceSource.TraceEvent(eventType, id);
+		}
+
+		/// <summary>
+		/// Sends the message as it stands; braces in it are not treated as format items.
+		/// </summary>
 		[DispId(7)]
 		public void TraceEvent(System.Diagnostics.TraceEventType eventType, int id, string message)
 		{
-		}
-
+			_TraceSource.TraceEvent(eventType, id, message);
+		}
+
+		/// <summary>
+		/// Sends a format string with its arguments. The listeners do the formatting, so a format
+		/// that does not fit the arguments fails there and the exception reaches the caller.
+		/// </summary>
 		[DispId(8)]
 		public void TraceEvent(System.Diagnostics.TraceEventType eventType, int id, string format, ObjectArray args)
 		{
-		}
-
+			_TraceSource.TraceEvent(eventType, id, format, UnwrapArguments(args, "args"));
+		}
+
+		/// <summary>
+		/// Both single-value overloads send the unwrapped object, so a listener can test for the
+		/// library type. Null is passed on as null.
+		/// </summary>
 		[DispId(9)]
 		public void TraceData(System.Diagnostics.TraceEventType eventType, int id, object data)
 		{
+			object value = data != null ? ClrUtils.UnwrapObject(data) : null;
+			_TraceSource.TraceData(eventType, id, value);
 		}
 
 		[DispId(10)]
 		public void TraceData(System.Diagnostics.TraceEventType eventType, int id, ClrObject data)
 		{
-		}
-
+			object value = data != null ? ClrUtils.UnwrapObject(data) : null;
+			_TraceSource.TraceData(eventType, id, value);
+		}
+
+		/// <summary>
+		/// Sends the elements as separate data items, not the array as one item.
+		/// </summary>
 		[DispId(11)]
 		public void TraceData(System.Diagnostics.TraceEventType eventType, int id, ObjectArray data)
 		{
-		}
-
+			object[] values = UnwrapArguments(data, "data");
+			_TraceSource.TraceData(eventType, id, values);
+		}
+
+		/// <summary>
+		/// Sends the message as an Information event, without treating it as a format string.
+		/// </summary>
 		[DispId(12)]
 		public void TraceInformation(string message)
 		{
-		}
-
+			_TraceSource.TraceInformation(message);
+		}
+
+		/// <summary>
+		/// Sends a format string with its arguments as an Information event.
+		/// </summary>
 		[DispId(13)]
 		public void TraceInformation(string format, ObjectArray args)
 		{
+			_TraceSource.TraceInformation(format, UnwrapArguments(args, "args"));
 		}
 
 		[DispId(14)]
 		public void TraceTransfer(int id, string message, Guid relatedActivityId)
 		{
+			_TraceSource.TraceTransfer(id, message, relatedActivityId);
 		}
 
 [DispId(21)]
@@ -243,5 +286,33 @@
 {
 	return ClrUtils.AsClrObject(_TraceSource);
 }
-}
-}
+
+/// <summary>
+/// Turns a wrapped array into the plain object array that the library Trace methods take. Each
+/// element is unwrapped too. The result is always a new array, so the caller's own array keeps its
+/// elements. A null array stays null, which the library accepts.
+/// </summary>
+private static object[] UnwrapArguments(ObjectArray args, string paramName)
+{
+	if (args == null)
+	{
+		return null;
+	}
+
+	System.Collections.IEnumerable items =
+		ClrUtils.UnwrapObject((object) args) as System.Collections.IEnumerable;
+	if (items == null)
+	{
+		// Dropping the values here would lose trace output without any sign of it.
+		throw new System.ArgumentException("The array cannot be read as a sequence of values.", paramName);
+	}
+
+	System.Collections.Generic.List<object> values = new System.Collections.Generic.List<object>();
+	foreach (object item in items)
+	{
+		values.Add(item != null ? ClrUtils.UnwrapObject(item) : null);
+	}
+	return values.ToArray();
+}
+}
+}
